In the Sofuko shop, the quantity choice for an exchange is limited only by the materials the player owns. It will offer amounts that the item's stock cannot hold, and the shopkeeper refuses them only on confirming. Offer no more than the stock has room for. If the materials suffice but the item is already full, say so straight from the recipe list, so players don't pick amounts that can never go through.

When the player confirms a recipe, the handler takes num, the number of units the materials cover, stores it in value2_ as the quantity cap and moves to step 2. The product's own stock plays no part in that decision. The limit shows up only at the confirm row, where the trade is refused if GetMaxNum() is below GetNum() + selectX_. So the cap and the refusal follow different rules, and the selector can offer numbers that the next key press rejects.

Take a product with a maximum of 99, 97 in stock and materials for 5. Today value2_ becomes 5, and choosing 3 is refused because 99 < 100. With the room included, the room is 2, value2_ becomes 2, and both remaining choices pass the confirm check. Now take the same product with 99 in stock. Today the quantity step still opens, although even a quantity of 1 gives 99 < 100 and is refused. In the new flow the player stays in the recipe list and gets the same 最大を超えちゃうよ bubble at once. No new wording is needed, so nothing extra has to be translated.

I apply the room after the material count rather than inside it. If the room were part of the count, a result of zero could mean either missing materials or a full stock, and the two need different messages. Kept apart, a recipe without enough materials still falls through to 素材がたりないよ, even when the product is also full, just as it does now. Another option is to leave the cap alone and pull selectX_ down to a valid amount on confirm, but that would trade a different number from the one the player chose, which is worse than refusing.

The room calculation goes into a small static helper, so the cap and the confirm check share one definition. The condition room < selectX_ is the same comparison as the existing one, rearranged. I keep the confirm check as a last guard before materials are taken: it costs nothing, and the trade should not rely solely on a cap worked out in an earlier step. The helper can return zero, or a negative number if the stock is somehow above its maximum, so the list step tests for room <= 0 rather than equality. GetMaxNum() is probably a plain int like GetNum(), given how the two are compared today.

A test should pin down four cases: materials scarcer than room, where the cap stays at num; room scarcer than materials, where the cap equals the room; a full stock with enough materials, where processStep_ does not advance and the full message appears; and a full stock without enough materials, where the shortage message still appears. It should also check that trading exactly the capped amount succeeds and brings the stock to its maximum, since that boundary is where an off-by-one error would hide.

@@ -352,6 +352,14 @@
 		}
 	}
 	/// <summary>
+	/// Returns how many more units of the item fit into the player's stock before GetMaxNum() is
+	/// passed. Zero or less means the stock is full. Example: 97 owned with a maximum of 99 gives 2.
+	/// </summary>
+	private static int GetSofukoShopRoom(ItemData itemData)
+	{
+		return itemData.GetMaxNum() - itemData.GetNum();
+	}
+	/// <summary>
 	/// Per-frame handler. It returns the result of Push or Pop when the screen changes, otherwise
 	/// true.
 	/// </summary>
@@ -447,12 +455,20 @@
 					num2++;
 				}
 				value2_ = (XInt)1;
-				// If at least one unit is possible, value2_ becomes the quantity cap and the
-				// quantity step opens. Otherwise the shopkeeper's bubble reports missing
-				// materials.
+				// If the materials cover at least one unit and the stock has room, value2_ becomes
+				// the quantity cap and the quantity step opens. Otherwise the shopkeeper's bubble
+				// reports a full stock or missing materials; missing materials take priority.
 				if (0 < num)
 				{
-					value2_ = (XInt)num;
+					int room = GetSofukoShopRoom(itemData);
+					if (room <= 0)
+					{
+						SetShopFukidashi(Language.TranslateText("最大を超えちゃうよ", true));
+						return true;
+					}
+					// The cap is the smaller of what the materials cover and what the stock can
+					// still hold, so every quantity on offer can be traded.
+					value2_ = (XInt)(num < room ? num : room);
 					processStep_ = 2;
 					return true;
 				}
@@ -507,8 +523,9 @@
 					return true;
 				}
 				ItemData itemData2 = (ItemData)ary1_.ElementAt(select_);
-				// Refuses the trade when it would push the stock past GetMaxNum().
-				if (itemData2.GetMaxNum() < itemData2.GetNum() + selectX_)
+				// The cap in value2_ already respects the room left. This last check still refuses
+				// any trade that would push the stock past GetMaxNum().
+				if (GetSofukoShopRoom(itemData2) < selectX_)
 				{
 					SetShopFukidashi(Language.TranslateText("最大を超えちゃうよ", true));
 					return true;
